The Genka check accepts a depreciation method that cannot belong to the acquisition month. 旧定額 and 旧定率 apply to assets acquired up to March 2007 (H19.3), 定額 and 定率 from April 2007, yet a row with 旧定額 and H30.4 passes. OCR easily loses or invents the 旧, and the wrong formula then reaches the return.

For both document kinds, report such a mismatch on the method field and say which methods fit. Rows with a blank or "0" balance stay exempt. A year without a month should get only the existing month request, even when a full-width space sits inside the date.

The validator knows the method and the acquisition month of each row but never holds one against the other in terms of period. AllowedHouhou lists 定額, 定率, 旧定額, 旧定率 and their 法 forms side by side, so any of them is as good as another. The only place where method and date meet is the month check, and that asks merely whether a month was written when one of the eight named methods is chosen.

That leaves a gap that matters for this section. The Japanese rules split at 1 April 2007: an asset acquired up to March 2007 is depreciated by the 旧 methods, one acquired from April 2007 by the current ones. The two groups use different formulas, so a method from the wrong group means a wrong amount. The text comes from OCR, where a single small character such as 旧 is easy to drop, and the result of dropping it is another perfectly valid method name. A list lookup cannot catch that, but the date can.

Take a row with balance "300000", method "旧定額" and month "H30.4". Today the method is found in AllowedHouhou, the month check turns the date into "H.30.4", counts two dots and is satisfied, and nothing is said about the pair. With the new check the date is April 2018, which is on or after NewHouhouStart, and 旧定額 is in OldHouhou, so the row gets an error on Houhou telling the user that 定額 or 定率 is expected. The opposite case, "定額" with "H19.3", is March 2007 and gets the message that asks for 旧定額 or 旧定率.

I split the eight names into two arrays, OldHouhou and NewHouhou, and keep AllowedHouhou as it is. The month check currently builds its own inline array of the same eight names in each overload. Once the two groups exist, that condition can be expressed as membership in either of them, so the names that need a month and the names that have a period cannot drift apart. The set is the same eight strings, so this substitution alone changes no outcome.

The comparison itself goes into one private helper that takes the method and the parsed date and returns a message or null. The two overloads work on different document types, and probably on different row types, so a helper that receives the whole row would need a shared interface that I would have to introduce elsewhere. Passing two plain values avoids that. Leaving AddError in the overloads also keeps nameof(row.Houhou) and the row index where the other errors of the row are reported.

I considered folding this into the existing allowed-method check, since both report on Houhou. That would blur two different mistakes: a name that is not a method at all, and a real method in the wrong period. The user needs a different hint for each. Because the period helper only reacts to names in the two groups, and all of those are also in AllowedHouhou, a row cannot receive both messages for the same field.

The boundary is a date constant of 1 April 2007, compared with greater-or-equal. The entry has month precision, so what counts is that any day in March 2007 falls before it and any day in April 2007 falls on or after it. I expect the parser to return the first of the month when no day is given, but the comparison holds for whatever day it picks within the month.

A date without a month needs care. "H19" covers both sides of the boundary, and whatever month the parser fills in would be a guess. Such a row already gets the request to enter the month when a named method is used, and that is the useful message. So the new check is skipped whenever isInvalidMonth is set. I apply this to every year, not only H19, because the user has to return to that field anyway and the pair can be judged once the date is complete.

Relying on isInvalidMonth exposes a small hole in how it is computed. The month text is trimmed and loses half-width spaces, but a full-width space inside it survives. For "H　.19" the second character is then the space, a dot is inserted before it, and the text ends up with two dots, so the missing month goes unnoticed. With the full-width space removed as well, the text becomes "H.19", has one dot and gets the month request. Without this, a year-only date could slip into the period check and be judged on a guessed month. The visible side effect is that such a row now gets the month error it should have had, and I want that stated openly.

The check is also tied to parsedZandaka, the flag for a balance that is filled and not "0". The allowed-method check is waived for rows without a remaining balance, and it would be odd to accept any text as the method there and then complain about the period of a valid one. Keeping the same condition means fully written-off rows stay as quiet as they are today.

一括 and the dash values belong to neither group, so the helper returns null for them at any date. The same goes for an unknown method, which is the business of the allowed-method check. When the date did not parse, dt should still be empty and the helper returns null at once, so an unreadable date gives only its own error. A date in the current year with 旧定額 can give both a date error and a method error; I accept that, because both are true of what was entered and the current year lies well after the boundary.

For callers the surface stays the same. The validator is constructed without arguments in the host example and in the tests, and one test calls Validate with a document and a result directly; all of that keeps compiling. What changes is the content of the result: documents with a mismatched pair and a remaining balance now carry an extra Houhou error. Existing test fixtures still have to be checked for a 旧 method combined with a recent date, or a current method with one before April 2007, because those would start to report something.

Tests should pin down the boundary from both sides in both overloads: 旧定額 with "H19.3" and 定額 with "H19.4" pass, while 旧定額 with "H19.4" and 定額 with "H19.3" each give exactly one Houhou error. The 法 forms deserve one case per group. Further cases are "H19" with 旧定額, which gives the month request and no Houhou error, the same with a full-width space before the dot, 一括 with an early date, and a mismatched pair with balance "0", which stays silent on the method.

The description at the top also needs to follow, because it enumerates the checks in order and would otherwise omit this one. I state the 2007 split there and again beside the arrays, since the reason for having two groups is a rule of the tax form and cannot be guessed from the names alone.

@@ -2,8 +2,10 @@
  * Validates the Genka rows of both document kinds and adds errors to the shared result, keyed by
  * section, row index and field name. Each overload skips blank rows, then checks in turn the name,
  * the acquisition era-year-month and its range, the acquisition amount, the method, the useful
- * life, the business-use ratio, whether a named method comes with a month, and that the balance
- * does not exceed the acquisition amount. The overloads differ in which fields decide a blank row
+ * life, the business-use ratio, whether a named method comes with a month and belongs to the
+ * period of that month, and that the balance does not exceed the acquisition amount. The old
+ * methods (旧定額, 旧定率) apply up to March 2007, the current ones (定額, 定率) from April 2007.
+ * The overloads differ in which fields decide a blank row
  * and which amount field must be positive. Only the Aoshin overload tests the date against a
  * pattern before parsing.
  */
@@ -24,6 +26,22 @@
     private static readonly string[] AllowedHouhou = { "定額", "定額法", "定率", "定率法", "旧定額", "旧定額法", "旧定率", "旧定率法", "一括", "-", "―", "－", "–", "ー" };
 
     /// <summary>
+    /// Methods for assets acquired up to March 2007 (H19.3). Every entry is also in AllowedHouhou.
+    /// </summary>
+    private static readonly string[] OldHouhou = { "旧定額", "旧定額法", "旧定率", "旧定率法" };
+
+    /// <summary>
+    /// Methods for assets acquired from April 2007 (H19.4). Every entry is also in AllowedHouhou.
+    /// 一括 and the dash strings belong to neither group.
+    /// </summary>
+    private static readonly string[] NewHouhou = { "定額", "定額法", "定率", "定率法" };
+
+    /// <summary>
+    /// First day on which an acquired asset falls under NewHouhou instead of OldHouhou.
+    /// </summary>
+    private static readonly DateTime NewHouhouStart = new DateTime(2007, 4, 1);
+
+    /// <summary>
     /// Strips every character that is not a digit or minus sign before parsing, so "1,200円" gives
     /// 1200. Null becomes an empty string and fails, as do values too large for int and text with
     /// an inner minus such as "1-2".
@@ -33,6 +51,33 @@
         return int.TryParse(Regex.Replace(text ?? "", @"[^\d\-]", ""), out value);
     }
 
+
+    /// <summary>
+    /// Returns the error message for a method that does not belong to the period of the acquisition
+    /// date, or null when the two agree. "旧定額" gives null for March 2007 and a message for April
+    /// 2007; "定額" is the other way round. Methods outside both groups (一括, dashes, unknown text)
+    /// and a date that could not be parsed give null, as other checks deal with them.
+    /// </summary>
+    private static string? GetHouhouPeriodError(string? houhou, DateTime? shutokuDate)
+    {
+        if (shutokuDate == null) return null;
+
+        var isNewPeriod = shutokuDate.Value >= NewHouhouStart;
+
+        // 平成19年4月以後の取得なのに旧償却方法が指定されている場合
+        if (isNewPeriod && OldHouhou.Contains(houhou))
+        {
+            return "減価償却費の計算の償却方法が取得年月と合っていません。平成19年4月以後に取得した資産は、定額、定率のいずれかを指定してください。";
+        }
+
+        // 平成19年3月以前の取得なのに現行の償却方法が指定されている場合
+        if (!isNewPeriod && NewHouhou.Contains(houhou))
+        {
+            return "減価償却費の計算の償却方法が取得年月と合っていません。平成19年3月以前に取得した資産は、旧定額、旧定率のいずれかを指定してください。";
+        }
+
+        return null;
+    }
 
     public void Validate(AoshinDocumentDto doc, FieldValidationResult result)
     {
@@ -144,11 +189,11 @@
             bool isInvalidMonth = false;
             // 「定額」等が選ばれているのに「取得年月」が月まで入力されていない場合為バリデーション
             if (!string.IsNullOrWhiteSpace(row.ShutokuMonth)
-                    && new[] { "定額", "定額法", "定率", "定率法", "旧定額", "旧定率", "旧定額法", "旧定率法" }
-                        .Contains(row.Houhou))
+                    && (OldHouhou.Contains(row.Houhou) || NewHouhou.Contains(row.Houhou)))
             {
                 var normalizedMonth = row.ShutokuMonth.Trim().ToUpper()
                     .Replace(" ", "")
+                    .Replace("\u3000", "")
                     .Replace("/", ".");
 
                 if (normalizedMonth.Length >= 2 && normalizedMonth[1] != '.')
@@ -165,6 +210,18 @@
             if (isInvalidMonth)
             {
                 result.AddError("Genka", i, nameof(row.ShutokuMonth), "減価償却費の計算の取得年月を、月まで入力してください。（例：R5.4）");
+            }
+
+            // The method must belong to the period of the acquisition month. Like the check of the
+            // method name, this one applies only when the balance is filled and not "0". A year
+            // without a month is skipped: it has its own error above, and "H19" alone could fall
+            // on either side of the boundary.
+            var houhouPeriodError = parsedZandaka && !isInvalidMonth
+                ? GetHouhouPeriodError(row.Houhou, dt)
+                : null;
+            if (houhouPeriodError != null)
+            {
+                result.AddError("Genka", i, nameof(row.Houhou), houhouPeriodError);
             }
 
             // Compares only when both values parse after stripping separators, so a blank or
@@ -275,10 +332,11 @@
             bool isInvalidMonth = false;
             // 「定額」等が選ばれているのに「取得年月」が月まで入力されていない場合為バリデーション
             if (!string.IsNullOrWhiteSpace(row.ShutokuMonth)
-                && new[] { "定額", "定額法", "定率", "定率法", "旧定額", "旧定率", "旧定額法", "旧定率法" }.Contains(row.Houhou))
+                && (OldHouhou.Contains(row.Houhou) || NewHouhou.Contains(row.Houhou)))
             {
                 var normalizedMonth = row.ShutokuMonth.Trim().ToUpper()
                     .Replace(" ", "")
+                    .Replace("\u3000", "")
                     .Replace("/", ".");
 
                 if (normalizedMonth.Length >= 2 && normalizedMonth[1] != '.')
@@ -295,6 +353,15 @@
             if (isInvalidMonth)
             {
                 result.AddError("Genka", i, nameof(row.ShutokuMonth), "減価償却費の計算の取得年月を、月まで入力してください。（例：R5.4）");
+            }
+
+            // 償却方法と取得年月の組み合わせを判定（残高なし・月未入力の行は対象外）
+            var houhouPeriodError = parsedZandaka && !isInvalidMonth
+                ? GetHouhouPeriodError(row.Houhou, dt)
+                : null;
+            if (houhouPeriodError != null)
+            {
+                result.AddError("Genka", i, nameof(row.Houhou), houhouPeriodError);
             }
 
             if (TryParseIntFromFormatted(row.ShutokuKin, out int shutokuKinDec2) && TryParseIntFromFormatted(row.Zandaka, out int zandakaDec2))
